The string overloads of MiliSecondToLocalTime and MiliSecondToUtcTime promise to return false when the text cannot be converted. Numbers that parse but lie outside the DateTime range either throw or silently produce a wrong date. They should fail cleanly instead.

Both string overloads rely only on Int64.TryParse to decide success. Once the text parses, they pass the value to the long overload. That overload multiplies by TimeSpan.TicksPerMillisecond and adds the result to the epoch. Nothing checks that the millisecond count fits a DateTime. This causes two different failures. If the product stays within long but the sum passes DateTime.MaxValue or MinValue, DateTime.Add throws ArgumentOutOfRangeException. That escapes a method whose whole contract is a bool result. If the product overflows long, the unchecked multiplication wraps, and the method can return true with a meaningless date.

Take two examples. "300000000000000" gives 3e18 ticks, which fits in a long, but the epoch plus that amount is beyond DateTime.MaxValue, so today the call throws. "9223372036854775807" times 10000 wraps to -10000 ticks, because 10000 is even and the 2^63 part vanishes modulo 2^64. Today that returns true with 1969-12-31 23:59:59.999 UTC. With the fix, both return false, and dt keeps the default epoch value. "1000" still returns true with one second past the epoch.

I could wrap the call in a try/catch for ArgumentOutOfRangeException, but that only handles the first failure. The wrapped case does not always throw. An explicit bounds check before converting handles both. The limits come from the epoch: (DateTime.MinValue.Ticks - epochTicks) / TicksPerMillisecond gives -62135596800000, and the same formula with DateTime.MaxValue gives 253402300799999. The formula truncates toward zero, so the upper limit multiplied back stays within MaxValue. Neither limit overflows when multiplied by 10000. The default dt already holds the epoch, and its Ticks are the same whether the Kind is Local or Utc, so each overload can reuse it. Near the limits, ToLocalTime clamps rather than throws, so the Local variant needs nothing extra.

The long overloads keep their current behaviour, because callers that pass raw longs probably expect it. The doc comment on the Local string overload must also say that out-of-range numbers return false. Tests should cover both limits exactly and the first value past each limit, plus the wrapping example above.

@@ -13,8 +13,9 @@
     internal class DataConvert
     {
         /// <summary>
-        /// If parsing fails, the method returns false and dt keeps the unconverted epoch value
-        /// marked Local. For example, "1000" gives 1970-01-01 00:00:01 UTC converted to local time.
+        /// If parsing fails, or the number lies outside the range DateTime can represent, the
+        /// method returns false and dt keeps the unconverted epoch value marked Local. For
+        /// example, "1000" gives 1970-01-01 00:00:01 UTC converted to local time.
         /// </summary>
         public static bool MiliSecondToLocalTime(string millisecond, out DateTime dt)
         {
@@ -22,6 +23,13 @@
 
             long lngTime = 0;
             bool bRet = Int64.TryParse(millisecond, out lngTime);
+            // A number that parses but lies outside DateTime's range would make the conversion
+            // throw or wrap around, so it fails the same way as unparsable text.
+            if (true == bRet)
+            {
+                bRet = (lngTime >= (DateTime.MinValue.Ticks - dt.Ticks) / TimeSpan.TicksPerMillisecond) &&
+                       (lngTime <= (DateTime.MaxValue.Ticks - dt.Ticks) / TimeSpan.TicksPerMillisecond);
+            }
             if (true == bRet)
             {
                 dt = MiliSecondToLocalTime(lngTime);
@@ -46,6 +54,12 @@
 
             long lngTime = 0;
             bool bRet = Int64.TryParse(millisecond, out lngTime);
+            // Out-of-range numbers fail here too instead of throwing or wrapping around.
+            if (true == bRet)
+            {
+                bRet = (lngTime >= (DateTime.MinValue.Ticks - dt.Ticks) / TimeSpan.TicksPerMillisecond) &&
+                       (lngTime <= (DateTime.MaxValue.Ticks - dt.Ticks) / TimeSpan.TicksPerMillisecond);
+            }
             if (true == bRet)
             {
                 dt = MiliSecondToUtcTime(lngTime);
